If the code table download finishes without any data and without a fatal error, the sync still swaps the empty file in for the existing database. Such a sync should fail with a clear message and leave the current database untouched, so a register keeps its code tables.

Short of an exception, the only thing that stops the swap once a download has started today is a chunk flagged as a fatal error: errorResult is set, and the cleanup deletes the new file. Nothing looks at what the download actually produced. If the stream simply ends with no content, errorResult is still null, the empty file survives the cleanup, and the code goes straight on to File.Replace. The previous database becomes the old-file backup, which is then deleted, so a good database is lost to a file with nothing in it.

I want the check between the cleanup and the swap, because that is the last point at which the existing database is still untouched. Measuring the new file on disk is better than counting chunks: no chunks, null chunks, a lone EOF chunk and chunks with empty buffers all end in the same zero-length file, so one condition covers them. I considered insisting that an EOF chunk arrives, which would also catch truncated downloads, but that relies on the server always sending one, and that still has to be checked. An empty file is wrong under any reading.

Take a stream holding only an EOF chunk. Under the present lines the new file has length 0 and replaces the database; under the new ones the file is deleted and the result is a failure reading "Code table download is empty!". A stream with one 4096-byte buffer gives a file of length 4096, passes the check and is swapped in as before. On a first sync with no database yet, an empty download also fails, instead of moving an empty file into place.

Callers already receive a Result, so the failure needs no new handling; the sync tests that assert Succeeded should hold as long as their server delivers data. The header comment describes how a download can fail, so it should mention this case too. A test should feed an EOF-only stream over an existing database and pin down three things: the result is a failure, the database bytes are unchanged, and no new file remains.

@@ -4,6 +4,8 @@
  * through the mediator and receives a stream of chunks, which it reads as it writes them to disk.
  * A chunk flagged as a fatal error stops the download, deletes the partial file and returns a
  * localized error with the server's detailed errors attached.
+ * A download that ends without delivering any data is also a failure: the empty file is deleted
+ * and the current database stays as it is.
  */
 using GeneratedLocalization.miteRen.Common.Localization;
 using MediatR;
@@ -98,6 +100,17 @@
             if (errorResult is not null && File.Exists(StoragePathProvider.GetNewCodeTableDbFilePath())) File.Delete(StoragePathProvider.GetNewCodeTableDbFilePath());
         }
 
+        // A stream can end without a fatal error and still deliver no data: no chunks at all, only
+        // null chunks, or nothing but an EOF chunk. The new file is then empty, and swapping it in
+        // would cost the user the database that is already there, so the sync fails instead.
+        // The stream is closed by now, so the length on disk is final and the file can be deleted.
+        var newCodeTableDbFile = new FileInfo(StoragePathProvider.GetNewCodeTableDbFilePath());
+        if (newCodeTableDbFile.Length == 0)
+        {
+            newCodeTableDbFile.Delete();
+            return await Result.FailureAsync("Code table download is empty!");
+        }
+
         // With an existing database, File.Replace puts the new file in place and keeps the
         // previous database as the old-file backup, which is then deleted. On a first sync the new
         // file is simply moved into place.
